A cadastral code can be turned into the padded 15-character text, or into the array of padded parts, but nothing turns either form back into its four numbers. Whoever holds such a code, for instance a typed or stored one, has to cut it by hand at positions known only from the padding widths, and a code with an oversized part is then misread silently. It should be possible to get the code object back from both forms, with a clear "not a code" result for anything malformed. What is written today must stay exactly the same.

The class is able to write its padded forms but not to read them. CodigoSIFCA joins four padded numbers into one string, and ToArrayString gives the same four pieces separately. The header comment describes a way back for the XML only: FromXmlNode rebuilds an instance from what ToXmlNode writes. For the text code there is no counterpart, and that is the gap I want to close.

The gap matters because the text form has no separators. To read it, one has to know that the parts are 3, 4, 4 and 4 characters wide, and today those widths exist only as bare numbers in the calls to fillCeros. They are written twice, once in CodigoSIFCA and once in ToArrayString. A reader written elsewhere would be a third copy of that knowledge, outside the class that owns it, so the reading belongs here.

Take the code for 12, 345, 6 and 7. CodigoSIFCA gives 012034500060007. Today a caller who wants the numbers back must take substrings starting at 0, 3, 7 and 11 and convert each one. With the new FromCodigoSIFCA the same text gives an instance with Distrito 12, Manzana 345, Predio 6 and Subpredio 7, and the caller needs to know no position at all.

The harder case is the one the present comment already warns about: longer values are not cut, so the code grows and the positions shift. With 12, 12345, 6 and 0 the text is 0121234500060000, which has 16 characters. Cut at the usual positions it reads as 12, 1234, 5000 and 6000, with one character left over. That is a perfectly believable code for a different property. The new method returns null for it, because the length is not 15.

That length check is stronger than it looks. fillCeros only ever adds characters, so every part is at least as wide as its minimum, and the total is 15 only when each part has exactly its own width. A text that CodigoSIFCA wrote with 15 characters therefore cannot have shifted positions, and the cut is unambiguous. I do not need a separate rule to detect an overflow in one part.

Negative numbers are the other trap. fillCeros pads -5 at width 3 to 0-5, so a code with that Distrito still has 15 characters and passes the length check. The per-part reader, leerCeros, takes only the characters 0 to 9, so the sign makes it fail and the result is null. I prefer that to undoing the odd padding, since a cadastral number below zero is most likely a mistake rather than something worth round-tripping. The comment on fillCeros should say that this text is not read back.

I considered int.Parse or int.TryParse for the parts. With their default styles they accept a leading sign and surrounding spaces, so a part such as " 345" or "+345" would pass as a valid Manzana. The styles can be restricted, but that brings in another namespace for very little. A loop that checks each character and accumulates the value is short, says exactly what is accepted, and cannot overflow at three or four digits. I also avoid char.IsDigit, because it accepts digits from other scripts that fillCeros has no reason to produce.

For malformed input I choose null over an exception. A code typed by a person is often incomplete, and that is an ordinary outcome the caller wants to test for, not a fault. A null text or a null array gets the same answer. The documentation comments on both methods have to state it, because a caller who forgets the check will find out only when the result is used.

The array form gets its own reader, FromArrayString, since the forms that print or draw the property already work with the four separate strings from ToArrayString. It also gives a natural layering: FromCodigoSIFCA checks the total length, cuts the text and hands the four pieces over, so the rules for a single part live in one place. An array that does not have exactly four elements gives null.

One consequence of sharing the rules deserves to be said openly. In the array a five-digit Manzana is not ambiguous, because the pieces are already apart, yet FromArrayString still refuses it, just as it refuses an unpadded "12" for Distrito. I could relax that, but then the two readers would disagree about what a valid code is. Strict width in both is easier to explain, and a caller with loose numbers can use the constructor, which takes the four integers directly.

The widths become private constants, with the total derived from them by addition. The writers use the same constants as the readers, so nobody can change the padding in one direction and forget the other. The values remain 3, 4, 4 and 4, so CodigoSIFCA and ToArrayString give the same output as before for every input. Constants are not instance state either, so they add nothing to what the serializable class stores.

I deliberately leave business ranges out of the readers. The property class already checks that Distrito lies between 1 and 47 and Manzana between 1 and 9999, and repeating that here would create a second authority. The text 000000000000000 therefore reads as four zeros, which is also what CodigoSIFCA writes for an instance holding four zeros. Reading answers whether the text has the shape of a code, not whether such a property can exist.

Nothing that callers do now is affected. The screens that use CodigoSIFCA for the map and ToArrayString for the printed sheets keep calling the same methods with the same signatures. The additions are two public static methods and one private helper, next to private constants. The names follow FromXmlNode, so someone looking for the way back from each form can guess them.

A test should pin down the round trip first: write 12, 345, 6 and 7 in both forms, read each back and compare all four numbers. Then it should cover the refusals: null, an empty text, 14 characters, the 16-character code from the oversized Manzana, a 15-character text with a letter in it, and the one that starts with 0-5. For the array, three pieces, a null piece and an unpadded piece should all give null. A last check that the written text is still 012034500060000 for 12, 345, 6 and 0 guards the constants.

@@ -2,7 +2,8 @@
  * Holds four integers, Distrito, Manzana, Predio and Subpredio, and turns them into a fixed-width
  * zero-padded text code, an array of the same padded parts, an XML element or a JSON-style
  * dictionary. FromXmlNode rebuilds an instance from the XML that ToXmlNode writes, matching the
- * child elements by tag name.
+ * child elements by tag name. FromCodigoSIFCA and FromArrayString rebuild an instance from the text
+ * code and from the array of padded parts.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,14 @@
         int _predio;
         int _subpredio;
 
+        // Widths of the padded parts. The methods that write a code and the ones that read it share
+        // them, so a code is always cut at the positions where it was joined.
+        private const int LargoDistrito = 3;
+        private const int LargoManzana = 4;
+        private const int LargoPredio = 4;
+        private const int LargoSubpredio = 4;
+        private const int LargoCodigo = LargoDistrito + LargoManzana + LargoPredio + LargoSubpredio;
+
         public CodigoCatastral() { }
      
         public CodigoCatastral(int distrito, int manzana, int predio, int subpredio)
@@ -36,20 +45,20 @@
         /// <summary>
         /// Joins the parts padded to 3, 4, 4 and 4 characters. Example: 12, 345, 6, 0 gives 012 +
         /// 0345 + 0006 + 0000 = 012034500060000, 15 characters. Longer values are not cut, so the
-        /// code grows longer and the positions shift.
+        /// code grows longer and the positions shift. FromCodigoSIFCA does not accept such a code.
         /// </summary>
         public string CodigoSIFCA()
         {
-            string sifca = fillCeros(_distrito,3);
-            sifca += fillCeros(_manzana,4);
-            sifca += fillCeros(_predio,4);
-            sifca += fillCeros(_subpredio,4);
+            string sifca = fillCeros(_distrito, LargoDistrito);
+            sifca += fillCeros(_manzana, LargoManzana);
+            sifca += fillCeros(_predio, LargoPredio);
+            sifca += fillCeros(_subpredio, LargoSubpredio);
             return sifca;
         }
         
         /// <summary>
         /// Only adds zeros on the left. A negative number keeps its sign after the zeros, so -5 at
-        /// width 3 gives 0-5.
+        /// width 3 gives 0-5. leerCeros does not read that text back.
         /// </summary>
         private string fillCeros(int num, int length)
         {
@@ -59,16 +68,35 @@
         }
 
         /// <summary>
+        /// Reverse of fillCeros. Reads a part of exactly length characters, all of them digits from
+        /// 0 to 9. Anything else, such as a sign, a space or another width, gives false and leaves
+        /// num at 0.
+        /// </summary>
+        private static bool leerCeros(string scod, int length, out int num)
+        {
+            num = 0;
+            if (scod == null || scod.Length != length) return false;
+            int valor = 0;
+            foreach (char c in scod)
+            {
+                if (c < '0' || c > '9') return false;
+                valor = valor * 10 + (c - '0');
+            }
+            num = valor;
+            return true;
+        }
+
+        /// <summary>
         /// Same padded parts as CodigoSIFCA, kept separate in the order Distrito, Manzana, Predio,
         /// Subpredio.
         /// </summary>
         public string[] ToArrayString()
         {
             List<String> lcad = new List<string>();
-            lcad.Add(fillCeros(_distrito,3));
-            lcad.Add(fillCeros(_manzana,4));
-            lcad.Add(fillCeros(_predio,4));
-            lcad.Add(fillCeros(_subpredio,4));
+            lcad.Add(fillCeros(_distrito, LargoDistrito));
+            lcad.Add(fillCeros(_manzana, LargoManzana));
+            lcad.Add(fillCeros(_predio, LargoPredio));
+            lcad.Add(fillCeros(_subpredio, LargoSubpredio));
             return lcad.ToArray();
         }
 
@@ -76,6 +104,44 @@
         {
             return new CodigoCatastral(_distrito, _manzana, _predio, _subpredio);
         }
+
+        #region Lectura del codigo
+        /// <summary>
+        /// Rebuilds an instance from the text that CodigoSIFCA gives. Example: 012034500060000 gives
+        /// 12, 345, 6, 0. A text that is null, is not 15 characters long or has anything but digits
+        /// gives null. The ranges of the parts are not checked.
+        /// </summary>
+        public static CodigoCatastral FromCodigoSIFCA(string codigo)
+        {
+            if (codigo == null || codigo.Length != LargoCodigo) return null;
+            string[] partes = new string[4];
+            int pos = 0;
+            partes[0] = codigo.Substring(pos, LargoDistrito);
+            pos += LargoDistrito;
+            partes[1] = codigo.Substring(pos, LargoManzana);
+            pos += LargoManzana;
+            partes[2] = codigo.Substring(pos, LargoPredio);
+            pos += LargoPredio;
+            partes[3] = codigo.Substring(pos, LargoSubpredio);
+            return FromArrayString(partes);
+        }
+
+        /// <summary>
+        /// Rebuilds an instance from the parts that ToArrayString gives, in the same order. Gives
+        /// null if there are not exactly four parts, or if any of them does not have its padded
+        /// width or has anything but digits.
+        /// </summary>
+        public static CodigoCatastral FromArrayString(string[] partes)
+        {
+            if (partes == null || partes.Length != 4) return null;
+            int distrito, manzana, predio, subpredio;
+            if (!leerCeros(partes[0], LargoDistrito, out distrito)) return null;
+            if (!leerCeros(partes[1], LargoManzana, out manzana)) return null;
+            if (!leerCeros(partes[2], LargoPredio, out predio)) return null;
+            if (!leerCeros(partes[3], LargoSubpredio, out subpredio)) return null;
+            return new CodigoCatastral(distrito, manzana, predio, subpredio);
+        }
+        #endregion
 
         #region IGetXml
         public XmlNode ToXmlNode(XmlDocument xdoc, string ns)
